Override settings are accepted whenever they convert to the property's type, so a session can set a photo quality of 850, a negative docket weight, or a docket or cleaning minimum above its maximum. Impossible docket, cleaning and photo limits should be logged and refused, leaving the built-in value in force while the other overrides still apply. If a minimum ends up above its maximum, whichever side was overridden should return to its built-in value. The new settings should become current only once overrides are applied and checked. Time-based settings and the embedded values themselves stay unchecked.

Init reads the embedded JSON into an AppSettings object and then lets the override dictionary replace single properties. The only test a value has to pass is conversion: a JObject goes through ToObject, anything else through Convert.ChangeType. Once that succeeds, SetValue writes the result. Nothing asks whether the number makes sense for the setting it lands in.

That matters because the overrides do not come from the app itself. GlobalVm passes the session's OverrideSettings straight to Init, and DocketVm exposes DocketMaxKg directly as the maximum of an input. One wrong number there probably gives a form that cannot be filled in, and the log would hold only the debug line saying the override is being applied.

There are two kinds of bad value. The first is wrong by itself: a PhotoQualityPct of 850 or a DocketMaxKg of -5. The second is wrong only in relation to another setting: a DocketMinQty of 30 is fine until DocketMaxQty is 20. The first can be judged per key inside the loop. The second cannot, because the dictionary may hold both halves of a pair, and judging the first one to arrive against the embedded other half would refuse a perfectly good pair.

So I want the per-value check beside the conversion and the pair check after the loop. Suppose the embedded maximum quantity is 20 and a session sends a minimum of 25 and a maximum of 40. Checked one key at a time, the minimum fails if it comes first and passes if it comes second. Checked at the end, 25 and 40 are compared with each other and both stand, whatever the order.

For declaring the limits I prefer an attribute on each property to a block of if statements in Init. The class is a long list of plain properties, and the loop already works on PropertyInfo, so reading an attribute there is a small step. It also keeps the rule next to the property it describes, so somebody adding another minimum and maximum sees the pattern. The attribute is private and nested, since nothing outside this class has any use for it, and NotAbove is filled with nameof so that a rename cannot leave it pointing at nothing.

A refused value can use the error path that exists. The loop catches exceptions per key, logs a warning with the key name and moves on. If the limit check throws ArgumentOutOfRangeException before SetValue, the embedded value simply stays. With PhotoQualityPct at 850, the present code converts it to int 850 and stores it. With the check, 850 is above the maximum of 100, the warning is logged, and the property keeps what the JSON resource gave it. An override of 80 is stored exactly as before.

For pairs I have to undo something already written, so the loop needs to remember the embedded value of each property it replaces. Clamping is the obvious alternative, but with a minimum of 30 and a maximum of 20 there is no telling which number is the mistake, and clamping would invent a setting nobody chose. Going back to the embedded value is predictable. With both overridden to 30 and 20, both go back. With only the minimum overridden, to something above the embedded maximum, only the minimum goes back, because only it has a remembered value.

Keeping the remembered values also settles what happens if the embedded resource itself holds an inverted pair and no override touches it. There is nothing to restore, so the pair stays as shipped. I think that is right: the resource is the app's own data, there is no better value to fall back on, and failing at start-up would be a far harsher result than today's. Equal minimum and maximum are accepted, since the comparison only objects when the lower one is strictly greater.

The present code assigns Instance right after deserialization and then writes the overrides into that live object. Any code that reads a setting in the meantime gets the embedded value even when an override is about to replace it. That becomes worse once values can be written and then taken back, because a reader could pick up an inverted minimum. So I build the object in a local variable and assign Instance at the very end. Code that reads Instance during the call gets the previous object, and after Init returns it gets the finished one.

Logging deserves a thought here, because Log reads MaxLogMessageCount from Instance. Log calls made while overrides are being applied now see the previous settings object and not the new one. That object always exists: the static constructor runs Init without overrides first, and that path logs nothing before Instance is assigned. The only difference is that a changed message count takes effect just after the override messages.

Which settings get limits needs restraint. Quantities and weights must not be negative, so those four have a minimum of zero. Source and cleaning temperatures can sensibly be below zero in Celsius, so they only carry the ordering rule between minimum and maximum. Photo quality is a percentage, 0 to 100. For the two pixel dimensions I refuse negative values but leave zero alone, because the code that resizes images may treat zero as no limit, and that would have to be checked before tightening it.

I leave the time-based settings unchecked on purpose. The sync tests override Bd2ApiReconnectCooldownSec to 1 and UpdateCooldownSec to 0 to make things happen quickly, and a negative lookahead or warning time can have a reasonable meaning. Guessing bounds there risks refusing overrides that work today, for little benefit.

The cast to int in the check is safe as long as the attribute sits only on int properties, which is how I use it. A converted value for such a property is always a boxed int, since Convert.ChangeType throws on null or on an unparsable string and ToObject either yields an int or throws, and the catch already handles those. I note the int restriction in the attribute's comment. The header comment also has to change, because it lists the reasons an override is skipped and that list is about to grow.

A test should pin down a few things through Init and Instance. An override of 850 for PhotoQualityPct leaves the embedded value, while a valid override in the same dictionary still lands. A valid DocketMinQty and DocketMaxQty that both lie above the embedded maximum are accepted in either insertion order. An inverted pair of 30 and 20 restores both embedded values. A lone minimum above the embedded maximum restores only itself. A negative DocketMinSrcTempC that stays below its maximum is kept, and an UpdateCooldownSec of 0 still applies.

@@ -3,8 +3,10 @@
  * assembly, then optionally overwrites single properties from a name-to-value dictionary. The
  * static constructor calls Init with no overrides, so Instance is filled before any member is
  * first used. Each later Init call builds a fresh object from the resource, so overrides from an
- * earlier call are not kept. An unknown key or a value that fails to convert is logged and
- * skipped, and the remaining overrides are still applied.
+ * earlier call are not kept. An unknown key, a value that fails to convert or a value outside
+ * the limits declared on its property is logged and skipped, and the remaining overrides are
+ * still applied. If the overrides leave a minimum above its maximum, whichever side was
+ * overridden goes back to its embedded value. Instance is replaced only when all this is done.
  */
 using System;
 using System.IO;
@@ -35,14 +37,18 @@
 			// Must match the manifest resource name, which is the assembly's default namespace
 			// followed by the file name.
 			const string embeddedResourcePath = "MireVel.appsettings.release.json";
+			AppSettings settings;
 			using (Stream stm = Assembly.GetExecutingAssembly().GetManifestResourceStream(embeddedResourcePath))
 			using (StreamReader sr = new StreamReader(stm))
-				Instance = JsonConvert.DeserializeObject<AppSettings>(sr.ReadToEnd());
+				settings = JsonConvert.DeserializeObject<AppSettings>(sr.ReadToEnd());
 
 			if (overrides != null)
 			{
-				// Fetched once and reused for every override key.
-				var properties = Instance.GetType().GetProperties();
+				// Fetched once and reused for every override key and for the final limit check.
+				var properties = settings.GetType().GetProperties();
+				// Holds the embedded value of each overridden property, by property name, so that
+				// an override can still be taken back after the loop.
+				var embeddedValues = new Dictionary<string,object>();
 				foreach (var kvp in overrides)
 				{
 					try
@@ -60,7 +66,13 @@
 							object newValue = kvp.Value is JObject jobj
 								? jobj.ToObject(property.PropertyType)
 								: Convert.ChangeType(kvp.Value, property.PropertyType);
-							property.SetValue(Instance, newValue);
+							// Throws for a value outside the limits, so the embedded value stays and
+							// the catch below logs the key.
+							var limit = property.GetCustomAttribute<LimitAttribute>();
+							if (limit != null)
+								limit.Check(kvp.Key, (int)newValue);
+							embeddedValues[kvp.Key] = property.GetValue(settings);
+							property.SetValue(settings, newValue);
 						}
 						else
 						{
@@ -74,6 +86,71 @@
 						Log.Warn(ex, $"Failed to apply override setting '{kvp.Key}'");
 					}
 				}
+
+				// Done after the loop, because both sides of a pair can be overridden and either
+				// one can come first in the dictionary.
+				RestoreInvertedLimits(settings, properties, embeddedValues);
+			}
+
+			// Assigned last, so that other code does not read settings whose overrides are still
+			// being applied or checked.
+			Instance = settings;
+		}
+
+		/// <summary>
+		/// Finds each minimum that is above its maximum and puts the overridden side or sides back
+		/// to the embedded value. A pair that no override touched is left as it is.
+		/// </summary>
+		private static void RestoreInvertedLimits(AppSettings settings, PropertyInfo[] properties,
+			Dictionary<string,object> embeddedValues)
+		{
+			foreach (var lower in properties)
+			{
+				var upperName = lower.GetCustomAttribute<LimitAttribute>()?.NotAbove;
+				if (upperName == null)
+					continue;
+
+				var upper = properties.Single(a => a.Name == upperName);
+				var lowerValue = (int)lower.GetValue(settings);
+				var upperValue = (int)upper.GetValue(settings);
+				if (lowerValue <= upperValue)
+					continue;
+
+				var reason = new ArgumentException(
+					$"'{lower.Name}' is {lowerValue}, which is above '{upper.Name}' at {upperValue}");
+				foreach (var property in new[] { lower, upper })
+				{
+					if (embeddedValues.TryGetValue(property.Name, out var embeddedValue))
+					{
+						property.SetValue(settings, embeddedValue);
+						Log.Warn(reason, $"Took back override setting '{property.Name}'");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Declares which override values a setting accepts. For int properties only. The embedded
+		/// values are not checked against it.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Property)]
+		private sealed class LimitAttribute : Attribute
+		{
+			/// <summary>Smallest accepted value.</summary>
+			public int Min { get; set; } = int.MinValue;
+
+			/// <summary>Largest accepted value.</summary>
+			public int Max { get; set; } = int.MaxValue;
+
+			/// <summary>
+			/// Name of the int property that holds the matching maximum, or null if there is none.
+			/// </summary>
+			public string NotAbove { get; set; }
+
+			public void Check(string name, int value)
+			{
+				if (value < Min || value > Max)
+					throw new ArgumentOutOfRangeException(name, value, $"Must be from {Min} to {Max}");
 			}
 		}
 
@@ -104,14 +181,19 @@
 
 		public int PollIntervalSec { get; set; }
 
+		[Limit(Min = 0, NotAbove = nameof(DocketMaxQty))]
 		public int DocketMinQty { get; set; }
 
+		[Limit(Min = 0)]
 		public int DocketMaxQty { get; set; }
 
+		[Limit(Min = 0, NotAbove = nameof(DocketMaxKg))]
 		public int DocketMinKg { get; set; }
 
+		[Limit(Min = 0)]
 		public int DocketMaxKg { get; set; }
 
+		[Limit(NotAbove = nameof(DocketMaxSrcTempC))]
 		public int DocketMinSrcTempC { get; set; }
 
 		public int DocketMaxSrcTempC { get; set; }
@@ -122,6 +204,7 @@
 
 		public int CleaningDueMaxLookaheadHrs { get; set; }
 
+		[Limit(NotAbove = nameof(CleaningMaxTempC))]
 		public int CleaningMinTempC { get; set; }
 
 		public int CleaningMaxTempC { get; set; }
@@ -132,10 +215,13 @@
 
 		public int InspectionDueMaxLookaheadHrs { get; set; }
 
+		[Limit(Min = 0)]
 		public int ThumbnailMaxDimensionPx { get; set; }
 
+		[Limit(Min = 0)]
 		public int PhotoMaxDimensionPx { get; set; }
 
+		[Limit(Min = 0, Max = 100)]
 		public int PhotoQualityPct { get; set; }
 
 		public bool UseSmallTemplatesOnVerticalTablets { get; set; }
